The level editor has no way to take back a mistake. A stray drag in "undestroy" mode fills a row of cells, and the only fix is to switch to clear mode and rub each item out by hand. ClearMap is worse: one press zeroes the whole matrix and overwrites the saved PlayerPrefs copy, so the map is lost for good. The editor should let the user undo their recent actions, one at a time, from a button (the public Undo method) and with Ctrl+Z. Undo should restore both the matrix cells and the items drawn on them, and save the map again.

Today every edit in this class goes in one direction. In Update, when the construction mode is "undestroy" and the ray hits a background tile whose cell is still 0, the cell is set to 6 through UserLevelMap.SetValueMatrix and an "undestroy a b" item is spawned at the tile's position. In clear mode, Eraser parses the item's name, sets the cell to 0 and destroys the item. ClearMap destroys every itemmap object, zeroes every cell and saves the matrix to PlayerPrefs. Nothing keeps the state from before an edit, so an edit can only be countered by the opposite edit. After ClearMap there is nothing left to counter it with.

The fix is a history of edits. The natural unit is a stroke. The input test in Update fires while the button is held, so dragging paints or erases many cells in one gesture, and a user thinks of that gesture as one action. Undoing one cell per press after a long drag would be nearly as tedious as erasing by hand. So I keep a current stroke that collects cell records while the pointer is down. When neither Mouse0 nor Fire1 is held, I close the stroke and push it onto the history. GetKey is already false on the frame that GetKeyUp fires. That frame still runs the raycast body, because the condition includes GetKeyUp, and only afterwards reaches the closing check at the end of Update. So the last cell of a drag lands in the same stroke that closes on that frame.

Each record holds the row and column, the value before and after, whether an item object existed before the edit, and that item's world position. I keep the position because the undo of an erase has to respawn the item where it was. Parenting to Map keeps world positions, and Map is moved to (-9, 8, 0) after spawning. Recomputing j*0.5 and -i*0.5 would put the item in the wrong place unless I also reasoned about local coordinates. Storing the position is simpler and cannot drift. For a placement, the record takes recipient.transform.position, the same point the item is spawned at. For an erase, it takes the item's own position before Destroy.

Undoing a placement means finding the spawned item again. Its name is "undestroy i j", and it is parented under Map, so Map.transform.Find with that exact name returns it. Find treats only '/' as a path separator, so the spaces in the name are fine. Background tiles use "background i j", so the lookup never picks up a tile by mistake. I could have kept a direct GameObject reference in the record instead. But that reference would point at a destroyed object once an erase is undone and the item respawned, so looking up by name is more robust.

Undo walks the records of the last action in reverse. For a record whose after value is 6, it destroys the placed item. It then writes the before value back through SetValueMatrix. For a record that had an item, it instantiates itemUndestroy at the stored position, names it "undestroy i j" and parents it to Map, as the spawning code already does. Reverse order matters if one action ever holds both a placement and an erase of the same cell. The erase is undone first and respawns the item, then the placement undo finds that respawned item by name and removes it, which leaves the cell at 0. Destroy is deferred to the end of the frame, but that does not matter here. The originally erased object was destroyed in an earlier frame, so only the respawned one carries the name.

ClearMap needs its own record, because it touches cells that no stroke saw. Before the zeroing loop, I walk the matrix and record every non-zero cell with its value. For cells holding 6, I look up the "undestroy i j" child to capture its position and mark that it had an item. Cells with other values get a record too, because ClearMap zeroes them as well, even though InitMapDraw never drew anything for them. Their undo restores the number and spawns nothing, since hadItem stays false. The whole clear becomes one history entry. Before recording it, I close any open stroke so the history keeps its order.

Example: with the editor in "undestroy" mode, the user drags across cells (3,7) and (3,8), both 0. Today both become 6 and two items appear, and the only way back is to erase both items in clear mode. With the history, the drag yields one entry holding {3,7,0→6} and {3,8,0→6}. Pressing Undo sets both cells back to 0, destroys "undestroy 3 7" and "undestroy 3 8", and saves the matrix string to PlayerPrefs.

Second example: the map holds three cells with 6 and one cell with 2, and the user presses ClearMap. Today all four become 0, the three items are destroyed and PlayerPrefs is overwritten, so nothing can be recovered. With the change, ClearMap first pushes an entry with those four records. Undo then restores 6, 6, 6 and 2, respawns the three items where they stood, and saves again.

Saving after an undo matches what ClearMap and Eraser do: they serialise with ConverIntMatrixToString and call PlayerPrefs.SetString and Save. If undo did not save, WriteMatrixToFile would later read a stale PlayerPrefs string. It currently writes UserLevelMap.userMap directly, but its decode step shows the stored copy is expected to match.

Undo has to close the open stroke before popping. Otherwise a press in the middle of a drag would undo the previous action and leave the current one half recorded. It also returns quietly when the history is empty. For the keyboard shortcut I check either Control key together with GetKeyDown(KeyCode.Z) at the top of Update, so it fires once per press. Undo is public so a UI button can call it, in the same way the existing buttons call SetConstruction, ClearMap and the rest. Nothing that callers currently wire up changes. The new public field that caps the history gets a default, so the scene setup that adds the component needs nothing new.

The history is bounded by that cap, 50 entries by default. When it overflows, the oldest entry is dropped. The trimming loop also checks that the list is non-empty, so a zero or negative cap just means no history rather than an exception. Strokes that record nothing, such as clicking empty space or a Fire1 press in undestroy mode over occupied cells, never reach the history, because closing an empty stroke does nothing. Eraser is public and records into the current stroke too. If something else calls it, its records are pushed at the end of the next Update that sees no button held.

The header comment states what saves the matrix. I extend it to say that strokes and full clears are recorded and that undoing saves as well. The comments on the Update input condition, the per-frame Eraser call and ClearMap's destroy loop all stay true as they are.

A test should pin down several things. A single drag over several empty cells produces exactly one history entry, and undoing it restores 0 and removes the named items. Erasing an item and undoing brings back an item with the same name at the same world position, and the cell is 6 again. ClearMap followed by Undo restores every non-zero value, including values other than 6, and respawns only where items existed. Undo with an empty history changes nothing. Once more than the cap of entries has been pushed, the oldest can no longer be undone.

@@ -3,8 +3,10 @@
  * tile per cell. Then, each frame, it raycasts the pointer to place indestructible items on empty
  * cells or to collect items to erase. Cells are found by parsing the "name i j" names given to
  * spawned objects, so spawning and hit handling share that format. The matrix in UserLevelMap is
- * the shared state, and erasing and clearing save it again. WriteMatrixToFile and ReadFileTxt use
- * filePath, which only CreatLevelFile sets, so it must run first.
+ * the shared state, and erasing and clearing save it again. Each drag stroke and each full clear is
+ * recorded, so Undo, or Ctrl+Z, can put the cells and their items back; undoing saves the matrix
+ * too. WriteMatrixToFile and ReadFileTxt use filePath, which only CreatLevelFile sets, so it must
+ * run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
 
     string filePath;
     string stringMap;
+
+    /// <summary>
+    /// How many strokes or map clears can be undone; the oldest are dropped beyond this.
+    /// </summary>
+    public int maxUndoSteps = 50;
+
+    // One cell changed by an edit, with what is needed to put it back.
+    class EditCell
+    {
+        public int i;
+        public int j;
+        public int before;
+        public int after;
+        // True when an item stood on the cell before the edit and must be respawned on undo.
+        public bool hadItem;
+        public Vector3 position;
+    }
+
+    List<List<EditCell>> undoHistory = new List<List<EditCell>>();
+    // Cells changed while the pointer is held; pushed as one history entry on release.
+    List<EditCell> currentStroke = new List<EditCell>();
     // Use this for initialization
     void Start()
     {
@@ -86,6 +109,12 @@
 
     void Update()
     {
+        // Ctrl+Z undoes the last stroke or map clear.
+        if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.Z))
+        {
+            Undo();
+        }
+
         // Fires while the button is held, on the frame it is released, or while Fire1 is down, so
         // dragging paints or erases many cells.
         if (Input.GetKey(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse0) || Input.GetButton("Fire1"))
@@ -123,6 +152,7 @@
                     if (UserLevelMap.construction == "undestroy" && UserLevelMap.userMap[a, b] == 0)
                     {
                         UserLevelMap.SetValueMatrix(a, b, 6);
+                        currentStroke.Add(new EditCell { i = a, j = b, before = 0, after = 6, hadItem = false, position = recipient.transform.position });
                         // Spawned at the tile's own position, so it sits over the background tile
                         // it covers.
                         GameObject _itemUndestroy = Instantiate(itemUndestroy, recipient.transform.position, transform.rotation) as GameObject;
@@ -134,6 +164,12 @@
         }
         // Runs every frame, so items gathered above are erased in the same frame they were hit.
         Eraser();
+        // A stroke ends once neither the mouse button nor Fire1 is held; GetKey is already false on
+        // the release frame, so the stroke closes in the same frame its last cell is handled.
+        if (!Input.GetKey(KeyCode.Mouse0) && !Input.GetButton("Fire1"))
+        {
+            CommitStroke();
+        }
     }
 
     public void Eraser()
@@ -148,6 +184,8 @@
                 int _i = int.Parse(splitStr[1]);
                 int _j = int.Parse(splitStr[2]);
 
+                currentStroke.Add(new EditCell { i = _i, j = _j, before = UserLevelMap.userMap[_i, _j], after = 0, hadItem = true, position = item.transform.position });
+
                 UserLevelMap.SetValueMatrix(_i, _j, 0);
 
                 Destroy(item);
@@ -171,6 +209,31 @@
 
     public void ClearMap()
     {
+        // Record every non-empty cell before it is zeroed so Undo can restore the whole map,
+        // including the items destroyed below.
+        CommitStroke();
+        List<EditCell> cleared = new List<EditCell>();
+        for (int i = 0; i < UserLevelMap.maxILevelMap; i++)
+        {
+            for (int j = 0; j < UserLevelMap.maxJLevelMap; j++)
+            {
+                int value = UserLevelMap.userMap[i, j];
+                if (value == 0)
+                {
+                    continue;
+                }
+                EditCell cell = new EditCell { i = i, j = j, before = value, after = 0 };
+                Transform placed = value == 6 ? Map.transform.Find("undestroy " + i + " " + j) : null;
+                if (placed != null)
+                {
+                    cell.hadItem = true;
+                    cell.position = placed.position;
+                }
+                cleared.Add(cell);
+            }
+        }
+        PushHistory(cleared);
+
         // Only objects tagged itemmap are destroyed; background tiles stay and match the zeroed
         // cells.
         foreach (GameObject item in GameObject.FindGameObjectsWithTag("itemmap"))
@@ -188,6 +251,71 @@
         string userMap = Singleton.Instance().ConverIntMatrixToString(UserLevelMap.userMap);
         PlayerPrefs.SetString("UserMap", userMap);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reverts the most recent stroke or map clear, restoring cell values and items, and saves the
+    /// matrix to PlayerPrefs.
+    /// </summary>
+    public void Undo()
+    {
+        CommitStroke();
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        List<EditCell> action = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+
+        // Reverse order so a cell touched twice in one action ends at its first value.
+        for (int k = action.Count - 1; k >= 0; k--)
+        {
+            EditCell cell = action[k];
+            if (cell.after == 6)
+            {
+                Transform placed = Map.transform.Find("undestroy " + cell.i + " " + cell.j);
+                if (placed != null)
+                {
+                    Destroy(placed.gameObject);
+                }
+            }
+
+            UserLevelMap.SetValueMatrix(cell.i, cell.j, cell.before);
+
+            if (cell.hadItem)
+            {
+                GameObject _itemUndestroy = Instantiate(itemUndestroy, cell.position, transform.rotation) as GameObject;
+                _itemUndestroy.name = "undestroy " + cell.i + " " + cell.j;
+                _itemUndestroy.transform.parent = Map.transform;
+            }
+        }
+
+        string userMap = Singleton.Instance().ConverIntMatrixToString(UserLevelMap.userMap);
+        PlayerPrefs.SetString("UserMap", userMap);
+        PlayerPrefs.Save();
+    }
+
+    void CommitStroke()
+    {
+        if (currentStroke.Count == 0)
+        {
+            return;
+        }
+        PushHistory(currentStroke);
+        currentStroke = new List<EditCell>();
+    }
+
+    void PushHistory(List<EditCell> action)
+    {
+        if (action.Count == 0)
+        {
+            return;
+        }
+        undoHistory.Add(action);
+        while (undoHistory.Count > maxUndoSteps && undoHistory.Count > 0)
+        {
+            undoHistory.RemoveAt(0);
+        }
     }
 
     public void ViewMap()
